The delegates for the KeyDown, KeyPress and Validating events of the Delete, Edit and OK buttons take no arguments, although their comments say the event can have parameters. A handler therefore cannot learn which key was pressed, cannot mark the key as handled, and cannot refuse validation. Please offer delegate types for these nine events that pass the sender and the usual Windows Forms event data. The existing parameterless delegates must keep their names and signatures so that current subscribers still compile, and their comments should say plainly that they carry no data and where to look instead.

The key and validating delegates for the three buttons are all declared as `void` with an empty parameter list. `DeleteBtnKeyDownHandler`, `DeleteBtnKeyPressHandler` and `DeleteBtnValidatingHandler` have the same shape, and so do their Edit and OK counterparts. Their summaries claim that the event "can have Parameters", but a delegate type fixes its parameters where it is declared, so an event of one of these types can never pass anything to its subscriber.

For a notification such as Leave or Validated that is tolerable, because the fact that it happened is most of the message. For the other three kinds the data is the point. A KeyDown without a key code says only that something was pressed. A KeyPress without a character is just as empty. A Validating event exists so that a subscriber can object, and with no argument there is nothing to object through.

Take a form that wants Escape on the Delete button to do something special. Today a method that takes `object` and `KeyEventArgs` does not convert to `DeleteBtnKeyDownHandler`, and the compiler rejects it. Only a method without parameters fits, and that method runs identically for Escape, Tab and the letter A. With a delegate that takes the sender and `KeyEventArgs`, the same method binds, and for Escape it reads `Keys.Escape` from `e.KeyCode`. It can also set `Handled` or `SuppressKeyPress`.

Validating shows the gap even more clearly. A subscriber to an event typed as `OKBtnValidatingHandler` can run its check and find a problem, but it returns `void` and receives nothing, so the result is lost. With `CancelEventArgs` it sets `e.Cancel` to true. The flag starts as false, so a subscriber that does nothing still lets validation pass, which is the behaviour people expect from the platform.

The obvious shortcut is to add parameters to the nine existing delegates. I reject it because these types are public, and any control that invokes them with empty parentheses, or any form that attaches a parameterless method, would stop compiling. C# does not allow two non-generic delegates of the same name in one namespace either, so an overload is not available. The data therefore has to travel through separate types beside the old ones.

For the names I follow the platform habit: the old names end in `Handler`, and the ones with arguments end in `EventHandler`, giving pairs such as `EditBtnKeyPressHandler` and `EditBtnKeyPressEventHandler`. The button and event prefix stays the same, so the two sort next to each other in completion lists. The suffix also hints at the signature, since a type ending in `EventHandler` normally takes a sender and an argument object.

I could also tell people to use `KeyEventHandler`, `KeyPressEventHandler` and `CancelEventHandler` straight from the platform, which have exactly these signatures. That would work, but it would break the pattern here, where each button event has its own named delegate. Someone reading the declaration of `OKBtnKeyDownHandler` would get no lead towards the richer form. Keeping one type per button and event costs some repetition, but it matches how the surrounding declarations are already organised.

A generic version with a type parameter for the event data would avoid a new namespace, but I do not like it. It would leave each control to pick the argument type, so one could pass key data and another a bare `EventArgs` under the same name. Fixed argument types say precisely what a subscriber receives, and that is what the present declarations fail to do.

The argument types need two namespaces beyond `System`. `CancelEventArgs` lives in `System.ComponentModel`, while `KeyEventArgs` and `KeyPressEventArgs` live in `System.Windows.Forms`. KeyDown, KeyPress and Validating are the names of Windows Forms control events, so the project probably references that assembly already, though I should confirm it when building. I put both directives next to the existing one, inside the namespace.

The comments on the nine old delegates have to change as well. Leaving the claim about parameters in place beside types that really have them would mislead more than it does today. I reword each summary to say that the delegate comes without event data, and add a `see` reference to the one that has it. I do not mark the old types obsolete, because that would raise warnings for subscribers who only need the notification and are perfectly well served.

Each new delegate documents both parameters. For `e` I name the members a handler is likely to want: `Handled` and `SuppressKeyPress` for KeyDown, `Handled` for KeyPress, `Cancel` for Validating. For the sender I say only that it is the source of the event, because a delegate declaration cannot decide whether a control passes itself or its inner button. That choice belongs to whoever raises the event.

Declaring the types does not make any event carry data by itself. A control has to expose events of the new types and hand on the argument object it receives from the inner button. It must pass that same object and not a fresh one, otherwise a `Cancel` set by a subscriber never reaches the button. The control that raises these events probably needs that follow-up, and I still have to check how it wires them; the declarations come first because everything else depends on them.

Existing code should notice nothing. The nine old delegates keep their names, `void` return and empty parameter lists, so invoking or attaching to them compiles as before. Nor is there an automatic conversion between the old and new types, so an event declared with an old delegate cannot silently start to demand arguments. Moving to the data-carrying form is a deliberate step for each event.

A test should pin down both halves. One part assigns a parameterless method to each of the nine old types, which guards compatibility at compile time. The other invokes each new type with a known argument. An `EditBtnKeyPressEventHandler` called with a `KeyPressEventArgs` for 'x' should see 'x' in `KeyChar`, and a `DeleteBtnValidatingEventHandler` that sets `Cancel` should leave the caller's own `CancelEventArgs` with `Cancel` equal to true. The same check on the Edit and OK variants would catch a wrong argument type copied between declarations.

@@ -1,6 +1,8 @@
 namespace NORDABEX.UMS.FWK.UI.NordabexBtnGrp
 {
     using System;
+    using System.ComponentModel;
+    using System.Windows.Forms;
 
     #region GroupControl Events
 
@@ -27,16 +29,32 @@
     public delegate void DeleteBtnEnabledChangedHandler();
 
     /// <summary>
-    /// Delegate<- event can have Parameters of DeleteBtn KeyDown
+    /// Delegate of DeleteBtn KeyDown without event data,
+    /// see <see cref="DeleteBtnKeyDownEventHandler"/> for the one with key data
     /// </summary>
     public delegate void DeleteBtnKeyDownHandler();
 
     /// <summary>
-    /// Delegate<- event can have Parameters of DeleteBtn KeyPress
+    /// Delegate of DeleteBtn KeyDown with sender and key data
+    /// </summary>
+    /// <param name="sender">Source of the event</param>
+    /// <param name="e">Pressed key; set Handled or SuppressKeyPress to stop it</param>
+    public delegate void DeleteBtnKeyDownEventHandler(object sender, KeyEventArgs e);
+
+    /// <summary>
+    /// Delegate of DeleteBtn KeyPress without event data,
+    /// see <see cref="DeleteBtnKeyPressEventHandler"/> for the one with the character
     /// </summary>
     public delegate void DeleteBtnKeyPressHandler();
 
     /// <summary>
+    /// Delegate of DeleteBtn KeyPress with sender and typed character
+    /// </summary>
+    /// <param name="sender">Source of the event</param>
+    /// <param name="e">Typed character; set Handled to stop it</param>
+    public delegate void DeleteBtnKeyPressEventHandler(object sender, KeyPressEventArgs e);
+
+    /// <summary>
     /// Delegate<- event can have Parameters of DeleteBtn Leave
     /// </summary>
     public delegate void DeleteBtnLeaveHandler();
@@ -47,11 +65,19 @@
     public delegate void DeleteBtnValidatedHandler();
 
     /// <summary>
-    /// Delegate<- event can have Parameters of DeleteBtn Validating
+    /// Delegate of DeleteBtn Validating without event data,
+    /// see <see cref="DeleteBtnValidatingEventHandler"/> for the one that can cancel
     /// </summary>
     public delegate void DeleteBtnValidatingHandler();
 
     /// <summary>
+    /// Delegate of DeleteBtn Validating with sender and cancel data
+    /// </summary>
+    /// <param name="sender">Source of the event</param>
+    /// <param name="e">Set Cancel to true to refuse the validation</param>
+    public delegate void DeleteBtnValidatingEventHandler(object sender, CancelEventArgs e);
+
+    /// <summary>
     /// Delegate<- event can have Parameters of Delete Clicked
     /// </summary>
     public delegate void DeleteClickedHandler();
@@ -67,16 +93,32 @@
     public delegate void EditBtnEnabledChangedHandler();
 
     /// <summary>
-    /// Delegate<- event can have Parameters of EditBtn KeyDown
+    /// Delegate of EditBtn KeyDown without event data,
+    /// see <see cref="EditBtnKeyDownEventHandler"/> for the one with key data
     /// </summary>
     public delegate void EditBtnKeyDownHandler();
 
     /// <summary>
-    /// Delegate<- event can have Parameters of EditBtn KeyPress
+    /// Delegate of EditBtn KeyDown with sender and key data
+    /// </summary>
+    /// <param name="sender">Source of the event</param>
+    /// <param name="e">Pressed key; set Handled or SuppressKeyPress to stop it</param>
+    public delegate void EditBtnKeyDownEventHandler(object sender, KeyEventArgs e);
+
+    /// <summary>
+    /// Delegate of EditBtn KeyPress without event data,
+    /// see <see cref="EditBtnKeyPressEventHandler"/> for the one with the character
     /// </summary>
     public delegate void EditBtnKeyPressHandler();
 
     /// <summary>
+    /// Delegate of EditBtn KeyPress with sender and typed character
+    /// </summary>
+    /// <param name="sender">Source of the event</param>
+    /// <param name="e">Typed character; set Handled to stop it</param>
+    public delegate void EditBtnKeyPressEventHandler(object sender, KeyPressEventArgs e);
+
+    /// <summary>
     /// Delegate<- event can have Parameters of EditBtn Leave
     /// </summary>
     public delegate void EditBtnLeaveHandler();
@@ -87,11 +129,19 @@
     public delegate void EditBtnValidatedHandler();
 
     /// <summary>
-    /// Delegate<- event can have Parameters of EditBtn Validating
+    /// Delegate of EditBtn Validating without event data,
+    /// see <see cref="EditBtnValidatingEventHandler"/> for the one that can cancel
     /// </summary>
     public delegate void EditBtnValidatingHandler();
 
     /// <summary>
+    /// Delegate of EditBtn Validating with sender and cancel data
+    /// </summary>
+    /// <param name="sender">Source of the event</param>
+    /// <param name="e">Set Cancel to true to refuse the validation</param>
+    public delegate void EditBtnValidatingEventHandler(object sender, CancelEventArgs e);
+
+    /// <summary>
     /// Delegate<- event can have Parameters of Edit Clicked
     /// </summary>
     public delegate void EditClickedHandler();
@@ -107,16 +157,32 @@
     public delegate void OKBtnEnabledChangedHandler();
 
     /// <summary>
-    /// Delegate<- event can have Parameters of OKBtn KeyDown
+    /// Delegate of OKBtn KeyDown without event data,
+    /// see <see cref="OKBtnKeyDownEventHandler"/> for the one with key data
     /// </summary>
     public delegate void OKBtnKeyDownHandler();
 
     /// <summary>
-    /// Delegate<- event can have Parameters of OK KeyPress
+    /// Delegate of OKBtn KeyDown with sender and key data
+    /// </summary>
+    /// <param name="sender">Source of the event</param>
+    /// <param name="e">Pressed key; set Handled or SuppressKeyPress to stop it</param>
+    public delegate void OKBtnKeyDownEventHandler(object sender, KeyEventArgs e);
+
+    /// <summary>
+    /// Delegate of OKBtn KeyPress without event data,
+    /// see <see cref="OKBtnKeyPressEventHandler"/> for the one with the character
     /// </summary>
     public delegate void OKBtnKeyPressHandler();
 
     /// <summary>
+    /// Delegate of OKBtn KeyPress with sender and typed character
+    /// </summary>
+    /// <param name="sender">Source of the event</param>
+    /// <param name="e">Typed character; set Handled to stop it</param>
+    public delegate void OKBtnKeyPressEventHandler(object sender, KeyPressEventArgs e);
+
+    /// <summary>
     /// Delegate<- event can have Parameters of OKBtn Leave
     /// </summary>
     public delegate void OKBtnLeaveHandler();
@@ -127,9 +193,17 @@
     public delegate void OKBtnValidatedHandler();
 
     /// <summary>
-    /// Delegate<- event can have Parameters of OKBtn Validating
+    /// Delegate of OKBtn Validating without event data,
+    /// see <see cref="OKBtnValidatingEventHandler"/> for the one that can cancel
     /// </summary>
     public delegate void OKBtnValidatingHandler();
+
+    /// <summary>
+    /// Delegate of OKBtn Validating with sender and cancel data
+    /// </summary>
+    /// <param name="sender">Source of the event</param>
+    /// <param name="e">Set Cancel to true to refuse the validation</param>
+    public delegate void OKBtnValidatingEventHandler(object sender, CancelEventArgs e);
 
     /// <summary>
     /// Delegate<- event can have Parameters of OK Clicked
